Several event handlers of the documents screen let errors escape. If restoring the layout, applying the configured search delay or preparing the report preview fails while the screen loads, the rest of the setup is skipped and the screen stays partly dead. Errors from a double-click on a document, from leaving the positions step or from recording an undo step are not reported in the usual way either, and the last also loses the unsaved mark. When switching tabs fails, the wait cursor still covers the error report. Errors should be reported as usual and everything independent of them should keep working.

The loading handler is one straight run of statements, and three of them can fail for reasons that have nothing to do with the rest. RestoreLayout works on something saved earlier, the search delay comes from Settings.Default.InputTimerDeleay, and reportVorschau.Init prepares a preview. None of these calls sits in a try block, so an exception from any of them leaves the method at that point. Whatever stands after it never runs, however unrelated it is.

The cost depends on where it breaks. A failure in RestoreLayout means that the three timers get neither an interval nor their Tick handlers, and nothing further down happens. A failure in reportVorschau.Init comes later but still prevents the subscriptions to kundenListBox.OpenKunde and produkteListBox.OpenProdukt, so opening a customer or product from its list does nothing. The exception itself goes up to the dispatcher, which probably ends the program unless the application has a handler of its own there.

The delay gives a concrete example. With InputTimerDeleay at 500 the TimeSpan is half a second, all three intervals accept it and the Tick handlers follow; that result is the same afterwards. With -1 the TimeSpan is negative. The timers are probably DispatcherTimer objects, whose Interval refuses a negative value with an ArgumentOutOfRangeException. Today the assignment to kundenTimer.Interval throws and not even KundenTimerTick is subscribed. With the new lines the error is reported, the timers keep the interval they already have, and all three Tick handlers are attached.

One try around the whole loading handler would be shorter, but it would only turn a crash into a message and leave the same half-wired screen behind. What matters is that the later steps run, so each of the three steps that can fail gets its own try block, and the plain event subscriptions stay outside. I keep the existing order, because the SendMail subscription of the report preview has to stand before its Init. If two steps fail, the user gets two reports, which I find right since they are separate faults.

For the bad delay I considered substituting a fixed value or clamping to zero. Both would hide a wrong setting, and a fallback number would be a decision that nothing here asks for. Reporting the error and leaving the intervals alone is enough. All three assignments use the same value, so if the first is refused the other two would be as well, and skipping them together loses nothing.

The tab handler already has a catch and a finally, but their order spoils the report. Mouse.OverrideCursor is set to the wait cursor on entry and is reset only in the finally, which runs after Common.HandleException has returned. If that call shows a modal message, as its arguments probably request, the user has to read and close it under a wait cursor that suggests the program is still busy. Resetting the cursor as the first thing in the catch cures that. The finally has to stay for the successful path, and setting null a second time does no harm.

The double-click handler calls GetCurrentDokumentViewItem and then SetPanel(2, 1) with no protection. Opening the details can involve quite some work elsewhere, probably including a render of the preview, so an error there is plausible. I wrap both calls, because finding the current document can fail as well as showing it. With no current document the handler still does nothing, and with one it still opens the same panel.

Leaving the positions step is similar. When e.OldItem is dpStepProdukte and isDirty is set, AskSaveIfDirty(false) runs, and that can end in a save. A save is the most likely thing to fail on this screen, and an exception from it currently escapes from a selection event. I put the condition and the call in a try block and do not touch isDirty in the catch: if the save did not succeed, the handler should not claim that it did.

The position editor needs a narrower block. In MarkAsDirtyEditValueChanging, QueuePositionUnDo runs before isDirty is set. Suppose a position is selected in positonenLb and queuing its state throws. At present the handler ends there and isDirty remains false if it was false before, so the typed change may later be dropped without a question. In the new version the error is reported and the code goes on to the check of SelectedItem, which sets isDirty to true.

Wrapping that whole handler would report the error but keep the lost mark, so only the undo call goes inside. Setting isDirty first would also save the mark, but QueuePositionUnDo may look at that flag, and I would have to check that before swapping the two. With no selected position, isDirty stays as it is in both versions. The drawback is that a lasting undo fault is reported on every keystroke; I accept that, since a silent loss of undo is worse.

All new catches call Common.HandleException(ex, true, true), exactly as the tab handler does, so reports look alike and no new message text is needed. Should RestoreLayout or AskSaveIfDirty already catch their own errors, which still has to be checked, the outer block merely stays idle. The main window creates this control through its parameterless constructor, and that is unaffected. What does change is that an application-wide exception handler, if there is one, no longer receives these errors.

Tests should pin down the independence of the steps. With a delay of -1, the load must finish, report one error and leave the timers' Tick handlers attached. With a failing reportVorschau.Init, opening a customer from the list must still work. With a failing undo and a selected position, isDirty must be true afterwards. For the tab change, Mouse.OverrideCursor should be null at the moment HandleException is entered. The successful paths deserve one check each, since they must behave as they do now.

@@ -31,14 +31,31 @@
             {
                 return;
             }
-            RestoreLayout();
-
-            // The setting is read as milliseconds: 500 starts a search half a second after the
-            // last keystroke.
-            var verzoegerung = new TimeSpan(0, 0, 0, 0, Settings.Default.InputTimerDeleay);
-            kundenTimer.Interval = verzoegerung;
-            produkteTimer.Interval = verzoegerung;
-            dokumenteTimer.Interval = verzoegerung;
+            // The steps that can fail report their own errors, so that the events below are
+            // subscribed in any case.
+            try
+            {
+                RestoreLayout();
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex, true, true);
+            }
+
+            try
+            {
+                // The setting is read as milliseconds: 500 starts a search half a second after the
+                // last keystroke.
+                var verzoegerung = new TimeSpan(0, 0, 0, 0, Settings.Default.InputTimerDeleay);
+                kundenTimer.Interval = verzoegerung;
+                produkteTimer.Interval = verzoegerung;
+                dokumenteTimer.Interval = verzoegerung;
+            }
+            catch (Exception ex)
+            {
+                // A delay the timers refuse, such as a negative one, leaves their interval as it is.
+                Common.HandleException(ex, true, true);
+            }
             kundenTimer.Tick += KundenTimerTick;
             produkteTimer.Tick += ProdukteTimerTick;
             dokumenteTimer.Tick += DokumenteTimerTick;
@@ -57,7 +74,15 @@
             detailsVorschau.NotifyPrint += DetailsVorschauNotifyPrint;
             reportVorschau.SendMail += SendMailClickVorschau;
             reportVorschau.EditVorlage += BtnEditVorlageClick;
-            reportVorschau.Init();
+            try
+            {
+                reportVorschau.Init();
+            }
+            catch (Exception ex)
+            {
+                // The lists below work without the preview.
+                Common.HandleException(ex, true, true);
+            }
 
             kundenListBox.OpenKunde += kundenListBox_OpenKunde;
             produkteListBox.OpenProdukt += ProdukteListBox_OnOpenProdukt;
@@ -116,6 +141,8 @@
             }
             catch (Exception ex)
             {
+                // The finally runs only after the error is reported, too late for the cursor.
+                Mouse.OverrideCursor = null;
                 Common.HandleException(ex, true, true);
             }
             finally
@@ -130,9 +157,16 @@
         /// </summary>
         private void MainDataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (GetCurrentDokumentViewItem() != null)
-            {
-                SetPanel(2, 1);
+            try
+            {
+                if (GetCurrentDokumentViewItem() != null)
+                {
+                    SetPanel(2, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex, true, true);
             }
         }
 
@@ -180,9 +214,16 @@
             {
                 return;
             }
-            if (e.OldItem == dpStepProdukte && isDirty)
-            {
-                AskSaveIfDirty(false);
+            try
+            {
+                if (e.OldItem == dpStepProdukte && isDirty)
+                {
+                    AskSaveIfDirty(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex, true, true);
             }
         }
 
@@ -210,7 +251,15 @@
             {
                 return;
             }
-            QueuePositionUnDo();
+            try
+            {
+                QueuePositionUnDo();
+            }
+            catch (Exception ex)
+            {
+                // The change goes on without its undo step, so it still has to count as unsaved.
+                Common.HandleException(ex, true, true);
+            }
             if (positonenLb.SelectedItem != null)
             {
                 isDirty = true;
